RenderTargetProperties accepts a negative, infinite or NaN DPI without complaint, so a bad value only shows up later, far from its source. Such values should be refused with an out-of-range argument error wherever a DPI is supplied. Zero and ordinary positive DPIs must keep working.

Both the DpiX and DpiY setters and the constructor copy the float they receive straight into the field, and the comment above dpiX says outright that a negative DPI passes through unchanged. A DPI that comes out of a bad division or a sign slip therefore sits in the struct until something consumes it, most likely the native render target creation, where the failure says little about which value was wrong or who set it.

The boundary needs care. Zero looks like an invalid DPI, but it has to stay legal: one caller passes new RenderTargetProperties() to CreateBitmapRenderTarget, and a parameterless struct carries zero in both fields. Refusing zero would also make it impossible to write back a value that the struct already holds by default. Replacing bad input with 96 or zero would be another route, but it would hide the caller's mistake, so I prefer throwing ArgumentOutOfRangeException. I also leave the two axes independent, since pairing rules would make the setters depend on the order in which they are called.

There are three ways in for each axis's value to be wrong: negative, NaN and positive infinity. A plain dpi < 0 test misses NaN, because every ordered comparison with it is false, so the check is phrased as not (dpi >= 0), with infinity tested separately. One private helper serves the constructor and both setters, so the rule cannot drift between them. The comment on the DPI fields has to change too, as it promises the opposite.

Today, setting DpiX to -96f stores -96f, and passing float.NaN as dpiY to the constructor stores NaN; afterwards both throw, and the failed setter leaves the earlier DpiX in place because the check runs before the assignment. 0f and 96f are stored exactly as before. Tests should pin those four inputs plus both infinities, on each axis, through the constructor and the setters, and check that the parameter name is dpiX or dpiY when the constructor throws.

@@ -26,21 +26,33 @@
         }
 
         /// <summary>
-        /// DpiX and DpiY are stored as given, with no default or range check applied, so a zero or
-        /// negative DPI passes through unchanged.
+        /// DpiX and DpiY must be zero or a positive finite number; a negative, infinite or NaN DPI
+        /// throws ArgumentOutOfRangeException. Zero is what a default instance holds, so it is
+        /// stored unchanged.
         /// </summary>
         private float dpiX;
         public float DpiX
         {
             get => dpiX;
-            set => dpiX = value;
+            set => dpiX = ValidateDpi(value, nameof(value));
         }
 
         private float dpiY;
         public float DpiY
         {
             get => dpiY;
-            set => dpiY = value;
+            set => dpiY = ValidateDpi(value, nameof(value));
+        }
+
+        private static float ValidateDpi(float dpi, string paramName)
+        {
+            // The negated comparison also catches NaN, which "dpi < 0" would let through.
+            if (!(dpi >= 0f) || float.IsPositiveInfinity(dpi))
+            {
+                throw new ArgumentOutOfRangeException(paramName, dpi, "DPI must be zero or a positive finite number.");
+            }
+
+            return dpi;
         }
 
         private RenderTargetUsage usage;
@@ -67,8 +79,8 @@
         {
             this.type = type;
             this.pixelFormat = pixelFormat;
-            this.dpiX = dpiX;
-            this.dpiY = dpiY;
+            this.dpiX = ValidateDpi(dpiX, nameof(dpiX));
+            this.dpiY = ValidateDpi(dpiY, nameof(dpiY));
             this.usage = usage;
             this.minLevel = minLevel;
         }
